A recover-HP skill currently accepts any float as its amount, including NaN and positive or negative infinity. This applies whether the amount is set in code or read from a serialized message. Such a skill loads without complaint and only goes wrong later, when its amount is added into a health total and poisons every sum that follows.

The amount should be checked where it enters the object. A non-finite amount should be refused with a clear argument error naming the field. Zero and ordinary finite values, negatives included, must behave exactly as today, and the wire format must not change.

The `value` member of SkillRecoverHP is a plain float backed by `_value`. Its setter stores whatever it is given. It is serialized at tag 3 with `DataFormat.FixedSize`, so every written value takes four bytes. Its doc comment says only that it is always four bytes when written and that 0 is skipped and reads back as 0. Nothing stops NaN or an infinity from being stored, and nothing stops one being read back either. NaN is not equal to the 0 default, so it is written out, and a reader would hand it straight back.

The problem is that a recovered amount is only ever used arithmetically. A NaN heal added to a current HP gives NaN. Every later comparison against a maximum is then false, and the failure shows up far from where the bad skill was built. The natural place to stop it is the one door every value passes through, which is the property setter. protobuf-net fills this contract through its public properties, so tag 3 arriving on the wire probably goes through the same `set` as an assignment in code. A single guard therefore covers construction, object initialisers and deserialization alike.

I considered clamping instead, for example turning NaN into 0 and infinities into `float.MaxValue`. That would hide a broken message or a broken formula and produce a skill that quietly does nothing or heals absurdly. Throwing `ArgumentOutOfRangeException` with the parameter name "value", the offending number and a short message is more honest. It matches what the standard library does for out-of-range arguments. I also thought about a hook that runs after deserialization and checks the whole object, but that would leave code-side assignments unchecked. The setter check is simpler and stricter.

I deliberately do not reject negative or very large finite amounts. The meaning of `value` depends on `type`, and only `EValueType.FIXED` is spelled out here. I cannot tell whether another value type gives negatives a legitimate use, so the rule stays at "finite" and nothing more. Zero stays valid. It remains the default and is still skipped on write, so a message without tag 3 never calls the setter and still yields 0.

The check itself lives in a small private static helper beside the other members. It tests `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing on older frameworks, and the file only uses `System` basics. The helper returns the candidate so the setter stays a one-liner. A short note on the `_value` field records that the field only ever holds finite numbers, and the header comment and the `value` doc are extended so they no longer describe the member as accepting anything.

Some examples. Today `new SkillRecoverHP { value = float.NaN }` stores NaN and writes four bytes at tag 3. Reading that payload back gives NaN. With the guard, the assignment throws `ArgumentOutOfRangeException`, and `_value` keeps its previous value, 0 for a fresh object. A payload carrying NaN or positive infinity at tag 3, produced elsewhere, now fails during the read instead of yielding a poisoned skill. The exception probably reaches the caller of the read, though protobuf-net may wrap it, which still has to be checked. `value = 7` behaves exactly as before and reads back as 7. A job check built on `new SkillRecoverHP { baseInfo = new SkillBase { id = 8 }, value = 7 }` still sees 7f, and an empty message still reads `period` as EP_RIGHT_NOW.

Nothing about the wire changes. Tags, data formats and defaults stay as they are, so saved data and peers that send finite values are unaffected. The only callers that notice are those that assign or transmit non-finite amounts, and for them an early failure is the point. `baseInfo`, `type` and `period` are left untouched.

Tests should pin four things. Assigning NaN, positive infinity and negative infinity each throws `ArgumentOutOfRangeException` with `ParamName` "value". A failed assignment leaves the old value in place. 0, a negative finite number and `float.MaxValue` are all accepted. A hand-built payload with NaN at tag 3 fails to deserialize, while the existing empty-message and round-trip cases keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Skill contract with a nested SkillBase, a value type and float value, and an EPeriod at tag 4.
  * It has the same first three members as SkillKillHP plus the period.
+ * The recovered amount must be a finite float: NaN and both infinities are refused both when
+ * assigned in code and when read from the wire, so a loaded skill always carries a usable value.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,9 @@
         private SkillBase _baseInfo = null;
         private EValueType _type = EValueType.FIXED;
 
+        /// <summary>
+        /// Only ever holds a finite number; every write goes through the value setter and its check.
+        /// </summary>
         private float _value = default(float);
 
         /// <summary>
@@ -45,13 +50,16 @@
 
         /// <summary>
         /// Always four bytes when written. A value of 0 is skipped and reads back as 0.
+        /// Must be finite: NaN or an infinity throws ArgumentOutOfRangeException, whether it is
+        /// assigned in code or arrives at tag 3, and the previous value is kept.
+        /// Negative and large finite values are accepted as before.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(float))]
         public float value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = RequireFinite(value); }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"period", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -61,6 +69,21 @@
             get { return _period; }
             set { _period = value; }
         }
+        /// <summary>
+        /// Returns the candidate unchanged when it is a finite number. NaN and both infinities
+        /// are rejected, because a recovered amount built from them can never be applied to a
+        /// health pool and would spread into every later sum that uses it.
+        /// </summary>
+        private static float RequireFinite(float candidate)
+        {
+            if (float.IsNaN(candidate) || float.IsInfinity(candidate))
+            {
+                throw new ArgumentOutOfRangeException("value", candidate,
+                    "SkillRecoverHP.value must be a finite number.");
+            }
+            return candidate;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
